Switching a controller between OSDP and OSDP ioSmart always puts the module baud rate back to 9600, even when another rate was chosen. Keep the chosen rate on a switch between these two protocols, so users need not set it again. Arriving from any other protocol should still select 9600.

Once a switch to OSDP or OSDP ioSmart goes ahead, both branches assign `SelectedBaudRateIndex` the position of `BaudRate.Rate9600`, whatever was selected before, and then bind the index to `baudRateCombo` again. That default makes sense when the controller arrives from None. It makes little sense when it moves from one OSDP protocol to the other: the user has probably already settled on a rate for the module line, and the panel discards it silently.

The protocol being left is still available in `previousReaderProtocolType` at this point, so each branch can ask whether it is the other OSDP value and leave the index alone if so. I prefer this to remembering the last chosen rate in a new field, which would be a second copy of something the view model already holds. It does rely on the method having reselected the controller's rate after refilling the list, and on the view model not resetting the rate itself when the protocol changes. I expect the first to hold, and the second still has to be checked. The condition stays inline because each branch compares against a different protocol.

With `Rate115200` selected under OSDP, a switch to OSDP ioSmart selects 9600 today; with the new condition 115200 stays selected, and the same holds in the opposite direction. From None to OSDP, the previous protocol is not OSDP ioSmart, so 9600 is selected as it is now. One case needs care: if the controller's rate matches no entry, the index can be negative, and keeping it would leave the combo blank. A negative index therefore still falls back to 9600, even between the two OSDP protocols.

The summary at the top says a protocol change resets the selected baud rate, so it needs to mention the exception. The view calls `InitializeBaudRate`, whose signature does not change. A test should pin down both directions between the OSDP protocols with a rate other than 9600, the arrival from None, and the fallback for a negative index.

@@ -7,7 +7,8 @@
  * the position of the chosen key in that dictionary. InitializeBaudRate reloads the view model's
  * references and rebuilds the baud rate list for the controller's current reader protocol. When
  * that protocol has changed since it was last recorded, it also resets reader templates,
- * exit-reader visibility and the selected baud rate.
+ * exit-reader visibility and the selected baud rate; a switch between OSDP and OSDP ioSmart keeps
+ * the baud rate.
  */
 using System;
 using System.Collections.Generic;
@@ -482,8 +483,14 @@
                             }
 
                             // OSDP protocols default the module rate to 9600, which the first
-                            // switch made sure is in BaudRates, so its index exists.
-                            viewModel.SelectedBaudRateIndex = viewModel.BaudRates.IndexOf(BaudRate.Rate9600);
+                            // switch made sure is in BaudRates, so its index exists. Coming from
+                            // OSDP ioSmart, the controller's rate selected above is kept, unless
+                            // it is not in the list.
+                            if (previousReaderProtocolType != InputReaderCommunicationProtocolType.OSDP_IO_SMART ||
+                                viewModel.SelectedBaudRateIndex < 0)
+                            {
+                                viewModel.SelectedBaudRateIndex = viewModel.BaudRates.IndexOf(BaudRate.Rate9600);
+                            }
 
                             Binding(viewModel, m => m.SelectedBaudRateIndex)
                                 .On(baudRateCombo, combo => combo.SelectedIndex).TwoWay();
@@ -507,7 +514,13 @@
                                 exitDoorsPanel.Visibility = ENVisibility.Visible;
                             }
 
-                            viewModel.SelectedBaudRateIndex = viewModel.BaudRates.IndexOf(BaudRate.Rate9600);
+                            // As in the OSDP case, the rate is kept when coming from the other
+                            // OSDP protocol.
+                            if (previousReaderProtocolType != InputReaderCommunicationProtocolType.OSDP ||
+                                viewModel.SelectedBaudRateIndex < 0)
+                            {
+                                viewModel.SelectedBaudRateIndex = viewModel.BaudRates.IndexOf(BaudRate.Rate9600);
+                            }
 
                             Binding(viewModel, m => m.SelectedBaudRateIndex)
                                 .On(baudRateCombo, combo => combo.SelectedIndex).TwoWay();
